The assistant's view model rebuilds its risk-class and group name collections on every change notification from the underlying lists, even when only a comment, a location or a frequency was edited. Each rebuild makes bound views reload lists whose text has not changed, which adds up when many items are edited in a row. Edits that leave the names as they are should no longer replace these collections or announce them as new. Additions, removals, renames and reorderings must still show up, the empty group entry must stay last, and any class edit must still reselect the first class.

Both list handlers react to ListChanged in the same blunt way. RisikoklassenDo_ListChanged builds a new ObservableCollection from all class names and assigns it to Risikoklassen. GruppenDo_ListChanged does the same with the group names, adds the empty entry and assigns the result to KnotenAuswahl.Gruppen. Neither one looks at the event arguments or at the names it produced last time, so a notification always ends in a brand-new collection.

That is more work than the event calls for. ListChanged also fires when a field of an existing item changes, provided the item reports its changes, and most fields of a class or group are not its name. If someone edits comments on fifty groups, the handler creates fifty collections with identical text. Copying strings is the small part of the cost. Handing a bound control a new items source makes it throw away and regenerate its entries, and that is where I expect the time to go.

Take groups called Nord and Sued. The pushed collection is Nord, Sued and the empty string. Now the comment of Sued changes. Under the present lines the handler builds a second collection with the same three strings and assigns it to KnotenAuswahl.Gruppen. Under the new lines it compares the three strings with the ones pushed last, finds them equal and stops, so KnotenAuswahl is not touched at all.

If Sued is renamed to West instead, the comparison fails at the second entry. The handler then builds Nord, West and the empty string and pushes it, exactly as it does today. A reordering is caught the same way, because SequenceEqual depends on position. A reset that brings back the same names in the same order counts as no change, which is correct for a collection that holds nothing but names.

The class side needs one more step. The handler's comment says that any change also reselects the first class, through the Risikoklassen setter. If I simply returned when the names match, that reselection would be lost, and so would the refresh of the displayed details when the first class itself was edited. So in the matching case I call SetRisikoklasse with the first name directly. The setter probably selects by the same call, and that is worth confirming before I rely on it.

With classes A and B, where B is selected and its frequency is edited, the present lines replace the collection and go back to A. The new lines keep the collection and also go back to A. Jumping away from the user's choice on an unrelated edit is debatable behaviour, but it is a separate question from cost, and I leave it alone here. With an empty list, FirstOrDefault yields null, and that is what SetRisikoklasse receives.

I considered patching the collections in place using the index in the event arguments. It would make a single addition cheaper still. But ObservableCollection then raises its own change events, and a bound WPF view rejects those when they arrive from a thread other than its own, whereas a replaced property is marshalled. It would also alter a collection that somebody else may have assigned to Risikoklassen. Comparing first and replacing only when needed keeps the way updates reach the view.

I also considered trusting only the changed index and checking that one name. It would be constant time, but it assumes that the held collection lines up with the source list, and Risikoklassen has a public setter, so that is not guaranteed. A full comparison is still linear, but it allocates no collection and touches no control. For lists of classes and groups that is a good trade.

Additions and removals are the events for which comparing is pointless, since they normally change the number of names. HasSameNames therefore answers false for ItemAdded and ItemDeleted straight away, and those events cost what they cost today. Everything else goes through the comparison. Both handlers share this method, so the rule stands in one place. A held collection that is null also counts as different and leads to a rebuild.

For groups I need something to compare against. Reading it back from KnotenAuswahl would tie the check to whatever that object does with its property, so I keep the last pushed collection in the field gruppenNamen. The setter of GruppenDo and the handler now both push through SetGruppenNamen, and the names with their trailing empty entry come from GetGruppenNamen. This also removes the duplicated construction, so the comparison and the push cannot drift apart over that last entry.

KnotenAuswahl can be replaced from outside, and that creates a trap. Today a new instance receives the group names at the next list change of any kind. With a remembered collection, a mere comment edit would be judged unchanged and the new instance would stay without names. The KnotenAuswahl setter therefore clears gruppenNamen, so the next notification pushes again. I do not push at the moment of replacement, because the present code does not do that either.

A caller can notice a few things. After an edit that leaves the names alone, Risikoklassen keeps its instance and no PropertyChanged is raised for it, and KnotenAuswahl.Gruppen is not reassigned. A listener that used either as a general signal that something in the list was edited would stop hearing it. The assignment command reads the selected class, the selected group and the group-creation fields, not the name collections, so it is not affected by that.

A test should count how often PropertyChanged fires for Risikoklassen. A comment edit must give zero and leave the instance the same, while an addition, a removal, a rename and a swap must each give a collection matching the source. With the second class selected, a comment edit must still end on the first one, and an edit to the first class must show in the details. For groups, it should check the untouched instance after a comment edit, the trailing empty entry after a rename, and delivery to a replaced KnotenAuswahl on the next edit of any kind.

Several comments describe the old rule and have to follow. The overview at the top says that later edits rebuild the collections, and both handler summaries speak of a rebuild on any change. I word them around changed names instead. The explanation of the empty entry moves next to the code that adds it.

@@ -3,7 +3,7 @@
  * names, the details of the chosen class, and the child view models for node selection, layer
  * source and group creation. Data comes in through RisikoklassenDo, GruppenDo and Layers. Their
  * setters turn the domain lists into name collections and subscribe to ListChanged, so later edits
- * rebuild those collections. Choosing a class, directly or by replacing the name list, runs
+ * that alter the names rebuild them. Choosing a class, directly or by replacing the name list, runs
  * SetRisikoklasse. It looks the class up in RisikoklassenDo and copies its fields into the display
  * properties and the group-creation defaults, so RisikoklassenDo must be assigned before any name
  * is selected.
@@ -40,6 +40,11 @@
         /// </summary>
         private EvdaniaBindingList<RisikoklasseDO> risikoklassenDo;
         private EvdaniaBindingList<GruppeDO> gruppenDo;
+        /// <summary>
+        /// The group names last pushed into KnotenAuswahl, including the empty entry; null when the
+        /// current KnotenAuswahl has not received any yet.
+        /// </summary>
+        private ObservableCollection<string> gruppenNamen;
         private System.Collections.Generic.List<string> layers;
         private LayerSourceViewModel layerSourceViewModel;
         private KnotenAuswahlViewModel knotenAuswahl;
@@ -229,12 +234,40 @@
         }
 
         /// <summary>
-        /// Any add, remove or item change in the class list rebuilds the names and, through the
-        /// Risikoklassen setter, reselects the first class.
+        /// Any change in the class list reselects the first class. The names are rebuilt only when
+        /// they have changed; the Risikoklassen setter then does the reselecting.
         /// </summary>
         private void RisikoklassenDo_ListChanged(object sender, ListChangedEventArgs e)
         {
-            Risikoklassen = new ObservableCollection<string>(RisikoklassenDo.Select(ent => ent.Name));
+            var namen = RisikoklassenDo.Select(ent => ent.Name);
+            if (HasSameNames(Risikoklassen, namen, e))
+            {
+                // The edit may concern the details of the first class, so they are loaded again
+                // although the names stay as they are.
+                SetRisikoklasse(Risikoklassen.FirstOrDefault());
+                return;
+            }
+
+            Risikoklassen = new ObservableCollection<string>(namen);
+        }
+
+        /// <summary>
+        /// Tells whether a list change left the names and their order untouched, so that bound
+        /// views can keep the collection they already show.
+        /// </summary>
+        private static bool HasSameNames(
+            ObservableCollection<string> shownNames,
+            System.Collections.Generic.IEnumerable<string> currentNames,
+            ListChangedEventArgs e)
+        {
+            // An add or a removal normally changes the number of names, so comparing them would
+            // only be extra work before the rebuild.
+            if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted)
+            {
+                return false;
+            }
+
+            return shownNames != null && shownNames.SequenceEqual(currentNames);
         }
 
         /// <summary>
@@ -253,24 +286,41 @@
                     }
 
                     gruppenDo = value;
-                    var list = new ObservableCollection<string>(GruppenDo.Select(ent => ent.Name));
-                    // The trailing empty entry lets the user pick no group, which ZuordnenCommand
-                    // treats as no group filter.
-                    list.Add("");
-                    KnotenAuswahl.Gruppen = list;
+                    SetGruppenNamen();
                     gruppenDo.ListChanged += GruppenDo_ListChanged;
                 }
             }
         }
 
         /// <summary>
-        /// Rebuilds the group choices on every list change, again with the empty entry last.
+        /// Rebuilds the group choices only when the names have changed, so edits to other fields
+        /// of a group leave the view alone.
         /// </summary>
         private void GruppenDo_ListChanged(object sender, ListChangedEventArgs e)
         {
-            var list = new ObservableCollection<string>(GruppenDo.Select(ent => ent.Name));
-            list.Add("");
-            KnotenAuswahl.Gruppen = list;
+            if (!HasSameNames(gruppenNamen, GetGruppenNamen(), e))
+            {
+                SetGruppenNamen();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current group names into KnotenAuswahl and remembers them for the comparison
+        /// at the next list change.
+        /// </summary>
+        private void SetGruppenNamen()
+        {
+            gruppenNamen = new ObservableCollection<string>(GetGruppenNamen());
+            KnotenAuswahl.Gruppen = gruppenNamen;
+        }
+
+        /// <summary>
+        /// The trailing empty entry lets the user pick no group, which ZuordnenCommand treats as
+        /// no group filter.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> GetGruppenNamen()
+        {
+            return GruppenDo.Select(ent => ent.Name).Concat(new[] { "" });
         }
 
         public System.Collections.Generic.List<string> Layers
@@ -374,6 +424,9 @@
                 if (knotenAuswahl != value)
                 {
                     knotenAuswahl = value;
+                    // The new instance has not received the group names, so the next list change
+                    // must push them even if no name differs.
+                    gruppenNamen = null;
                     OnPropertyChanged();
                 }
             }
